When a unit's reply arrives over the network in pieces, the reader accepts the first piece as the whole answer, so the table can show leftover values from another block. Each reply should be complete before use, and a connection closed mid-reply should count as a failed read.

The exchange helper writes a request, flushes, then calls Read once on Module1.ServerStream and ignores the result. TCP is a byte stream, so one Read may return any part of a reply. Nothing checks how much arrived, and whatever InStream held beyond that point stays there looking like fresh data. The unread tail also remains in the stream, so the next exchange picks it up as the start of its own answer and every later block can be shifted.

Take a 137-byte reply whose length bytes are 0 and 131, arriving as 100 bytes and then 37. Today the helper returns after 100, positions 100 to 136 keep old contents, and the 37 bytes meet the next request. With the new loop, the first pass sets the expected size to 6 + 131 = 137, the second pass brings the count there, and only then does the helper return. An 11-byte reply split as 4 and 7 also works: the target stays at 6 until the length bytes are in, then becomes 11.

I use the length in the Modbus TCP header rather than a size worked out from each request, because the helper also has to cope with replies of other sizes, such as a short exception reply. Waiting a fixed time or polling for available data would only make the fault rarer. I still let each Read take up to the rest of the receive buffer size, so the demand on InStream is the same and surplus bytes are consumed as they are now.

A Read that returns 0 means the other side has closed the connection. Today that passes silently with old data; it has to become an IOException, otherwise the loop would never end. A reply whose header promises more than the unit sends will now wait for the rest, so any read timeout on the stream matters and still has to be checked. Tests should pin down a reply in one piece, splits inside and after the first six bytes, and a close partway through.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,9 +39,24 @@
                 Module1.OutStream = request;
                 Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
                 Module1.ServerStream.Flush();
-                // Reads up to the socket's receive buffer size into InStream, so InStream must be
-                // at least that large.
-                Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                // A reply can arrive in several pieces, so reading continues until the whole frame
+                // is in. Bytes 4 and 5 hold the number of bytes that follow the first six. InStream
+                // must be at least as large as the socket's receive buffer size.
+                int received = 0;
+                int expected = 6;
+                while (received < expected)
+                {
+                    int bytesRead = Module1.ServerStream.Read(Module1.InStream, received, Module1.ClientSocket.ReceiveBufferSize - received);
+                    if (bytesRead == 0)
+                    {
+                        throw new IOException("Connection closed before the full reply was received");
+                    }
+                    received += bytesRead;
+                    if (received >= 6)
+                    {
+                        expected = 6 + Module1.InStream[4] * 256 + Module1.InStream[5];
+                    }
+                }
             };
             // Builds a 12-byte Modbus TCP frame: a zero transaction and protocol id, length 6,
             // unit 0, function 3 (read holding registers), then the start address as high and low
